A menu laid out as a column always draws every entry, each a fixed distance below the last. The column therefore grows with the number of entries, and a long one runs past the top and bottom of the screen, where the player can select entries that are out of sight. A menu should be able to show only a chosen number of its column entries at once, with the list gliding so that the selected entry stays in view and it is clear when more entries follow. Menus that do not ask for this must look and behave as they do today.

The vertical branch of CreateLinking places entry i at (i - (Count - 1) / 2f) * VerticalSpacing, with VerticalSpacing at 100. Draw then hands the same menu position to every entry in the list. Nothing between those two points looks at how tall the result is, so the height of a column is simply a function of Count.

Twelve entries make the problem concrete. The first sits at -550 and the last at 550 relative to the menu's position, which is 1100 between their centres alone. Centred on a screen 1080 high, both ends are outside. Update moves CurrentSelected along the links regardless, so the highlight can walk onto an entry the player has no way to see.

Shrinking VerticalSpacing for long lists is the cheapest idea, but it only delays the problem, and it is a public constant that other code may read. Splitting into several columns changes what left and right mean and needs wide texts to fit beside each other. A window that scrolls over the existing column leaves the layout and the links alone and only affects where the finished column is drawn, so that is the one I choose.

It has to be something a menu asks for. PauseMenu and PauseOptionsMenu lay themselves out with CreateLinking(true), and the confirmation menus use CreateLinking(false); none of them should change in appearance. I therefore keep that method's signature and layout and add a separate public method, CreateScrollingColumn, which takes the number of entries to show. An extra parameter on CreateLinking would also permit a scrolling side-by-side row, a combination I do not want to pretend to support.

CreateScrollingColumn calls CreateLinking(true) first and sets the limit afterwards. CreateLinking itself clears the limit, the window and the offset, so laying a menu out again the ordinary way really does bring back the full list. The zero default of the limit also means "show everything", which matters for a menu that positions its own entries without calling either method; GraphicsControlMenu may be such a case.

The scrolling state is small: the limit, the index of the topmost entry in the window, and the vertical offset currently applied. I leave each entry's own position untouched and add the offset to the menu position in Draw. Rewriting the positions on every update would mix layout with animation and let rounding errors build up in the entries.

The window should move only when it must. If the selected entry were always centred, the whole list would shift on every key press, which is tiring to read. Instead the window keeps its place until the selection comes too close to an edge. With three or more visible entries I keep one neighbour in view on each side of the selection, so a player at the edge of the window can see that the list goes on. With one or two visible entries there is no room for that, so the margin drops to zero.

Take twelve entries with five visible and the first one selected. The window starts at index 0, and the offset is ((12 - 5) / 2 - 0) * 100, which is 350. Entry 0 lands at -200 and entry 4 at 200, so the five entries are centred on the menu position just as a five-entry column is today. Selecting down to entry 3 moves nothing, since entry 4 is still in view. Selecting entry 4 moves the window to index 1 and the target offset to 250, which puts entry 4 at 100 and entry 5 at 200.

At the far end the clamp matters. With entry 11 selected, the margin alone would ask for a window starting at 8, which would leave an empty slot at the bottom. Limiting it to Count minus the visible number gives 7 and an offset of -350, so entry 11 rests at 200. The lower clamp does the same job at the top, where the margin would otherwise ask for index -1.

The offset covers a fifth of the remaining distance on each update and snaps once it is within half a unit. Interpolation alone would creep towards the target for a long time and leave text at fractional positions. A step of one entry settles after roughly two dozen updates, and the selection itself changes immediately, so input never waits for the movement. When the column is first laid out the offset is set directly, because a menu that opens already sliding would look like a mistake.

What gets drawn is decided by distance from the menu position and not by index. An entry is in sight while its scrolled centre is within half the window height, which is 250 for five entries. At rest the five entries reach at most 200 and the next one is at 300, so the limit falls cleanly between them. During a glide the leaving entry stays until it has travelled half a step and the arriving one appears at about the same moment, so an entry never shows up a full slot outside the window.

All the scrolling work goes after the selection has moved in Update, so the window reacts in the same update as the key press. It also reads CurrentSelected afresh every time. That field is public, and if some other code sets it directly, the window follows on the next update without needing to be told.

For menus without a limit, the scroll step sets the offset to zero and returns, every entry counts as in sight, and Draw passes the menu position plus a zero vector. The same happens when the limit is at least as large as the list, so asking for five visible entries in a three-entry menu gives an ordinary column. A limit below one is raised to one, since a column that shows nothing is of no use to anyone.

Tests should pin down the resting positions for the twelve-entry case at the first, fifth and last selection, and that the selected entry is within the window once the glide has settled, going both down and back up. They should also check that a limit at or above Count draws everything at offset zero, and that calling CreateLinking(true) after a scrolling layout restores the full column. I leave out arrows or a scroll bar: the visible neighbour already hints at further entries, and drawing new elements is a separate decision about appearance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TheBridge.Audio.Enums;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A list of entries drawn around the menu's position. The selected entry runs its own actions; the menu moves
     /// the selection along the entries' links and runs the menu's own actions (going back, pausing) whatever is selected.
+    /// A column too long for the screen can scroll, showing only the entries around the selected one.
     /// </summary>
     internal class Menu : List<MenuEntry>
     {
@@ -21,6 +23,16 @@
         public const float VerticalSpacing = 100f;
 
         /// <summary>
+        /// The part of the remaining distance a scrolling column covers in one update.
+        /// </summary>
+        private const float ScrollSpeed = 0.2f;
+
+        /// <summary>
+        /// The remaining distance below which a scrolling column comes to rest.
+        /// </summary>
+        private const float ScrollSnapDistance = 0.5f;
+
+        /// <summary>
         /// The space between two entries side by side.
         /// </summary>
         public const float HorizontalGap = 150f;
@@ -34,6 +46,21 @@
         private readonly MenuAction[] actions;
 
         private readonly Vector2 position;
+
+        /// <summary>
+        /// How many entries a scrolling column shows at once, 0 when the menu shows all of them.
+        /// </summary>
+        private int visibleEntries;
+
+        /// <summary>
+        /// The index of the topmost entry a scrolling column shows when at rest.
+        /// </summary>
+        private int firstVisible;
+
+        /// <summary>
+        /// How far down the entries are drawn from where they are laid out.
+        /// </summary>
+        private float scrollOffset;
 
         #endregion Fields
 
@@ -52,10 +79,14 @@
 
         /// <summary>
         /// Lays the entries out centred on the menu's position, one under the other or side by side,
-        /// links each to its neighbours and shows the selected one highlighted.
+        /// links each to its neighbours and shows the selected one highlighted. All entries are shown at once.
         /// </summary>
         public void CreateLinking(bool vertical)
         {
+            this.visibleEntries = 0;
+            this.firstVisible = 0;
+            this.scrollOffset = 0;
+
             if(vertical)
             {
                 for(var i = 0; i < this.Count; i++)
@@ -98,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Lays the entries out one under the other like <see cref="CreateLinking"/>, but shows only the given number
+        /// of them (at least one) at once, centred on the menu's position. The column scrolls with the selection.
+        /// </summary>
+        public void CreateScrollingColumn(int entriesToShow)
+        {
+            this.CreateLinking(true);
+            this.visibleEntries = Math.Max(1, entriesToShow);
+            this.ScrollToSelected(true);
+        }
+
         public virtual void Update()
         {
             for(var i = 0; i < this.actions.Length; i++)
@@ -128,6 +170,7 @@
                 this.CurrentSelected = this.IndexOf(next);
                 GameWorld.audioManager.PlaySound(false, SoundType.MenuScroll, 0.35f);
             }
+            this.ScrollToSelected(false);
 
             for(var i = 0; i < this.Count; i++)
             {
@@ -139,10 +182,59 @@
         {
             for(var i = 0; i < this.Count; i++)
             {
-                this[i].Draw(this.position);
+                if(this.IsInSight(this[i]))
+                {
+                    this[i].Draw(this.position + new Vector2(0, this.scrollOffset));
+                }
             }
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        private bool IsScrolling()
+        {
+            return this.visibleEntries > 0 && this.visibleEntries < this.Count;
+        }
+
+        /// <summary>
+        /// Whether the entry, as currently scrolled, lies within the height of the visible entries.
+        /// </summary>
+        private bool IsInSight(MenuEntry entry)
+        {
+            return !this.IsScrolling()
+                || Math.Abs(entry.position.Y + this.scrollOffset) <= this.visibleEntries * VerticalSpacing / 2f;
+        }
+
+        /// <summary>
+        /// Moves the visible part of a scrolling column just far enough to hold the selected entry and, if there is
+        /// room, its neighbours, so that the player sees that the list goes on.
+        /// </summary>
+        private void ScrollToSelected(bool instantly)
+        {
+            if(!this.IsScrolling())
+            {
+                this.scrollOffset = 0;
+                return;
+            }
+
+            var margin = this.visibleEntries > 2 ? 1 : 0;
+            this.firstVisible = Math.Max(this.firstVisible, this.CurrentSelected + margin - this.visibleEntries + 1);
+            this.firstVisible = Math.Min(this.firstVisible, this.CurrentSelected - margin);
+            this.firstVisible = Math.Max(0, Math.Min(this.firstVisible, this.Count - this.visibleEntries));
+
+            var target = ((this.Count - this.visibleEntries) / 2f - this.firstVisible) * VerticalSpacing;
+            if(instantly || Math.Abs(target - this.scrollOffset) < ScrollSnapDistance)
+            {
+                this.scrollOffset = target;
+            }
+            else
+            {
+                this.scrollOffset = MathHelper.Lerp(this.scrollOffset, target, ScrollSpeed);
+            }
+        }
+
+        #endregion Methods
     }
 }
